Every paragraph unit the service builds carries exactly one context: the requested type for a translatable unit, or the fixed structure type for a structure unit. A JSON value often sits in surroundings that matter too, such as an enclosing object or section, and there is no way to have those recorded on the unit. Whoever sets up the service should be able to say which further context types accompany a given type, for both kinds of unit. The unit's own context must stay first, no type may appear twice, and existing set-ups must get the same units as today.

The two paths that build paragraph units end the same way. Each creates a context properties object, adds a single context info to its Contexts collection, and assigns the object to the unit's properties. For a translatable unit that info comes from the string passed to CreateParagraphUnit; for a structure unit it comes from the literal "StructureParagraphUnit". Contexts is already a collection, so the limit of one is a choice made in this service and not in the data model it fills.

That is thin for JSON. A translatable string usually means something because of what encloses it, and a single type forces the caller to choose between the kind of the value and the kind of its surroundings. The missing piece is a way to tell the service which other types belong with the one it has been asked for.

The obvious route is another CreateParagraphUnit overload taking a list of types. I decide against it because the class sits behind IGarletorFrameworkService, and an overload that exists only on the class does nothing for code holding the interface. The structure method would need its own variant as well. Supplying the information at construction avoids both problems: the existing methods keep their signatures, and every unit benefits whichever way it is requested.

The constructor already takes a delegate for the document factory, and the field comment explains that it is invoked on each call so that later state is picked up. I follow the same pattern with a second delegate that receives the unit's context type and returns the further types. Because it runs for every unit, it can answer from a fixed table or from wherever a parser currently stands. A plain dictionary would cover only the first case.

The one-argument constructor stays and chains to the new one with a delegate that returns an empty sequence. Take CreateParagraphUnit("Value"), with "Value" as a made-up type. Today the unit is Unlocked and its Contexts holds one entry, for "Value". With the one-argument constructor the added loop has nothing to iterate, so the result is the same single entry, and the factory delegate is invoked no more often than before.

Now suppose the new delegate returns "Section", "Value", "Section" for "Value". The present lines have no place for that answer. Under the new ones the unit's own context is added first, then "Section"; the second "Value" and the repeated "Section" are skipped, leaving two contexts in the order "Value", "Section". The skipping comes from a HashSet seeded with the unit's own type, and a plain foreach keeps the delegate's order. Comparison is ordinal and case-sensitive, so "value" would count as a different type.

For structure units the delegate receives "StructureParagraphUnit". That text is now needed both for the context info and for the delegate call, so it becomes a constant with an unchanged value. A set-up that wants extra contexts only on translatable units returns an empty sequence for that type. I am tempted to merge the two building methods, since they are nearly alike, but they create the context info at different points relative to the unit, and merging would reorder factory calls for one of them with no gain here.

The delegate must return a sequence, possibly empty; a null result fails in the foreach, and the constructor comment says so. If the delegate throws, the exception reaches the caller before the context properties are assigned, and no unit is returned. One thing still to check is how the service is composed: if a container picks constructors by itself, it probably settles on the one-argument form as long as no matching second delegate is registered, but that deserves a look. The opening comment of the file, which promises one context per ordinary unit, has to be brought into line too.

Tests should pin down four things. With the one-argument constructor, each kind of unit has exactly one context of the expected type. With a delegate returning two distinct types, both follow the unit's own context in the given order, on Unlocked and Structure units alike. Repeats, including a repeat of the unit's own type, appear once. Finally, a delegate whose answer changes between two calls produces two differently described units, which shows that nothing is remembered from the first call.

@@ -2,11 +2,14 @@
  * Builds bilingual document items (text, placeholder tags, context info and paragraph units)
  * through an IDocumentItemFactory obtained from a delegate. Most methods invoke the delegate more
  * than once, for example once for the properties factory and once for the item itself, so no
- * factory instance is held. Ordinary paragraph units are Unlocked and carry one context of the
+ * factory instance is held. Ordinary paragraph units are Unlocked and carry a context of the
  * requested type. The structure unit is Structure-locked and uses the fixed context type
- * "StructureParagraphUnit".
+ * "StructureParagraphUnit". Both kinds can carry further contexts after their own one, as named
+ * by an optional delegate; without it each unit has a single context.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Garletor.FileTypeSupport.Framework.BilingualApi;
 using Garletor.FileTypeSupport.Framework.NativeApi;
 
@@ -24,9 +27,27 @@
         /// </summary>
         private readonly Func<IDocumentItemFactory> _documentFactoryFunc;
 
+        private const string StructureContextType = "StructureParagraphUnit";
+
+        /// <summary>
+        /// Invoked for each paragraph unit, so the answer may depend on the current parser position.
+        /// </summary>
+        private readonly Func<string, IEnumerable<string>> _additionalContextTypesFunc;
+
         public GarletorFrameworkService(Func<IDocumentItemFactory> documentFactoryFunc)
+            : this(documentFactoryFunc, contextType => Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// The second delegate receives the context type of a paragraph unit and returns the types
+        /// of the contexts to add after it. The result may be empty but not null.
+        /// </summary>
+        public GarletorFrameworkService(Func<IDocumentItemFactory> documentFactoryFunc,
+            Func<string, IEnumerable<string>> additionalContextTypesFunc)
         {
             _documentFactoryFunc = documentFactoryFunc;
+            _additionalContextTypesFunc = additionalContextTypesFunc;
         }
 
         public IText CreateText(string text)
@@ -37,29 +58,53 @@
 
         /// <summary>
         /// Public entry for a translatable unit: the context type string is turned into
-        /// IContextInfo and passed to the private overload.
+        /// IContextInfo and passed to the private overload, which also adds any further contexts.
         /// </summary>
         public IParagraphUnit CreateParagraphUnit(string standardContextType)
         {
             IContextInfo contextInfo = CreateContextInfo(standardContextType);
-           return CreateParagraphUnit(contextInfo);
+            return CreateParagraphUnit(contextInfo, standardContextType);
         }
 
         public IParagraphUnit CreateStructureParagraphUnit()
         {
             var paragraphUnit = _documentFactoryFunc.Invoke().CreateParagraphUnit(LockTypeFlags.Structure);
             var contextProperty = _documentFactoryFunc.Invoke().PropertiesFactory.CreateContextProperties();
-            var contextInfo = CreateContextInfo("StructureParagraphUnit");
+            var contextInfo = CreateContextInfo(StructureContextType);
             contextProperty.Contexts.Add(contextInfo);
+            foreach (var additionalContext in CreateAdditionalContexts(StructureContextType))
+            {
+                contextProperty.Contexts.Add(additionalContext);
+            }
             paragraphUnit.Properties.Contexts = contextProperty;
             return paragraphUnit;
         }
 
-        private IParagraphUnit CreateParagraphUnit(IContextInfo contextInfo)
+        /// <summary>
+        /// Creates the contexts that accompany the given type, in the order the delegate names them.
+        /// The type itself and repeated types are left out.
+        /// </summary>
+        private IEnumerable<IContextInfo> CreateAdditionalContexts(string contextType)
+        {
+            var usedContextTypes = new HashSet<string> { contextType };
+            foreach (var additionalContextType in _additionalContextTypesFunc.Invoke(contextType))
+            {
+                if (usedContextTypes.Add(additionalContextType))
+                {
+                    yield return CreateContextInfo(additionalContextType);
+                }
+            }
+        }
+
+        private IParagraphUnit CreateParagraphUnit(IContextInfo contextInfo, string contextType)
         {
              var paragraphUnit = _documentFactoryFunc.Invoke().CreateParagraphUnit(LockTypeFlags.Unlocked);
              var contextProperty = _documentFactoryFunc.Invoke().PropertiesFactory.CreateContextProperties();
              contextProperty.Contexts.Add(contextInfo);
+             foreach (var additionalContext in CreateAdditionalContexts(contextType))
+             {
+                 contextProperty.Contexts.Add(additionalContext);
+             }
              paragraphUnit.Properties.Contexts = contextProperty;
              return paragraphUnit;
         }
